The countdown in the weekend quest popup looks the same with a day left as it does with five minutes left, so a player who glances at it can easily miss that the event is about to close. Make the countdown stand out near the end: by default it should turn red once less than an hour remains, and go back to its usual colour when the time has run out. Designers should be able to set the colour and the length of that final stretch on the popup, or switch the effect off. The countdown's text and pace stay as they are.

The countdown writes the remaining time as hours, minutes and seconds, commits the text mesh, waits one second and goes round again. Once the loop is done it writes 00:00:00. Nothing in those lines touches the look of the text, so the only sign that the weekend is nearly over is the digits themselves. Because days are folded into hours, the string keeps the same general shape from the first hour to the last, which makes the final stretch easy to overlook.

Two inputs show the gap. With one day and three hours left, the present lines show 27:00:00 in whatever colour the timer was given in the scene. With 42 minutes and 10 seconds left they show 00:42:10 in that same colour. Under the new lines the first case is unchanged, because 1620 minutes is far above the default limit of 60, while the second still reads 00:42:10 but is drawn in red.

I prefer colour to changing the string. Adding a word such as "hurry" would need translating and might not fit the space, and a different format for the last hour would alter text that players already know how to read. The timer is a tk2dTextMesh, which has a color property that takes effect on Commit, and the code already commits after every text change. Setting both before one Commit therefore adds no extra mesh update per tick. The limit and the colour become public fields like the other settings on this component, so designers can tune them in the inspector. A popup saved before these fields exist should pick up the initial values, 60 and red.

The boundary deserves care. I compare TotalMinutes, not the Minutes part, since Minutes is 0 at exactly 27 hours and would raise the warning far too early. The comparison is strictly less than the limit, so with the default the colour changes at the moment the display drops from 01:00:00 to 00:59:59; at 01:00:00 it is still normal. I also require the remaining time to be above zero. That makes a limit of 0 switch the effect off completely, and it keeps a late tick, where the end has already passed during the wait, from being shown as a warning.

When the loop finishes, 00:00:00 goes back to the normal colour. The warning says there is still time to act, and by then there is none. It also means that opening the popup after the end shows the zeros exactly as now. A final fraction of a second can still read 00:00:00 in red until the next step, which I accept, because the event really is still running at that point.

The normal colour has to come from the scene, not from a constant, or the change would silently restyle the timer. The trap is when to read it: if the same popup object is shown again after being closed during the last hour, the text mesh may still carry the warning colour, and reading it then would make red the normal colour for good. Reading it in Awake, which runs once per object before the countdown can start on it, avoids that. Every tick then sets one colour or the other outright, so no cleanup is needed when the popup closes.

Both places that write the timer now go through one small method that sets text, colour and commit together, so neither can forget the colour. The limit check sits in its own method next to it. It takes a System.TimeSpan, which is probably what the remaining time already is, given that its Days, Hours, Minutes and Seconds are used; that is worth confirming when it compiles. The header comment gains a mention of the colour.

A test should pin the check at its edges with the default limit: 27 hours gives no warning, exactly 60 minutes gives none, 59 minutes 59 seconds gives one, and zero or a negative span gives none. With the limit at 0, five minutes left must give none either. By hand, I would close the popup during the last hour, reopen it, and check that the timer is red and then returns to its scene colour at 00:00:00.

@@ -2,7 +2,7 @@
  * Popup for the weekend quest event. On entry it reads the event from QuestHelper and shows the
  * block to collect with the current quest's quantity. It then lays out either the single-quest or
  * the all-quests view, chosen by the passed type, and starts a countdown to the weekend's end.
- * Leaving the popup stops that countdown.
+ * The countdown changes colour when the end is near. Leaving the popup stops that countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +21,20 @@
 	
 	public GameObject common;
 
+	// The timer takes timerWarningColor while fewer than this many minutes are left.
+	// 0 turns the warning off.
+	public int timerWarningMinutes = 60;
+	public Color timerWarningColor = Color.red;
+
 	private WEEKEND_QUEST_TYPE type;
+	private Color timerNormalColor;
+
+	void Awake()
+	{
+		// Read only once: if the popup is shown again, the timer may still have the warning
+		// colour from the last time.
+		timerNormalColor = timer.color;
+	}
 
 	public void DoDataExchange()
 	{
@@ -94,12 +107,25 @@
 			// Days fold into hours, so 1 day and 3 hours shows as 27.
 			var hours = 24 * remain.Days + remain.Hours;
 			
-			timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remain.Minutes, remain.Seconds);
-			timer.Commit();
+			ShowTimer(string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remain.Minutes, remain.Seconds),
+			          IsEndingSoon(remain));
 			
 			yield return new WaitForSeconds(1f);
 		}
-		timer.text = string.Format("00:00:00");
+		// The weekend is over, so there is nothing left to warn about.
+		ShowTimer("00:00:00", false);
+	}
+
+	private bool IsEndingSoon(System.TimeSpan remain)
+	{
+		// TotalMinutes counts the days and hours too; Minutes is only the part shown.
+		return remain.TotalMinutes > 0 && remain.TotalMinutes < timerWarningMinutes;
+	}
+
+	private void ShowTimer(string text, bool warning)
+	{
+		timer.text = text;
+		timer.color = warning ? timerWarningColor : timerNormalColor;
 		timer.Commit();
 	}
 
